The magic-chest and event wave previews only report monsters placed directly in each wave. When such a wave contains another wave, the nested wave and its monsters are left out without any sign, so a caller preparing a stage from the preview misses things that will spawn. Callers should be able to ask either preview for nested waves, one level deep: those waves are reported separately from the main wave list, and their monsters appear with the other prefabs. Callers that do not ask must get exactly what they get today.

The magic-chest and event previews both end the same way: they walk the `monsters` of a `WaveController`, keep each entry whose `prefabPoolName` equals "Monsters", and add its prefab to `_listMonster`. Any other entry falls through the `if` with no else branch. An entry pooled as "Waves" is therefore dropped silently, and so is everything that wave would spawn.

That matters because the point of these routines is to say in advance what a stage will spawn. `WaveManager` calls both of them and receives the lists in a callback, probably to prepare pools before the waves start. If a nested wave is missing from the preview, its monsters are probably first instantiated in the middle of play, which is the moment a preview exists to avoid.

Take a chest wave with three entries in order: monster A, a nested wave W, monster C. W holds monster B twice and a further nested wave X. Under the present loop the prefab list is A, C, and the wave list holds only the outer wave. Nothing hints that W was there, so a caller cannot even detect the gap from the result it receives.

The event routine has the same hole with a sharper effect. Suppose two summonable events: the first has wave P, whose only entry is W, and the second has wave Q with monster D. Today the infos are both events, the waves are P and Q, and the prefabs are just D. The first event looks as if it spawns nothing at all.

The obvious fix would be to expand nested waves always and append them to `_listWave`. I reject that for two reasons. The event summary promises that the controllers sit at matching indices with the wave infos, and the loop keeps that promise by adding to both lists together. Slipping W in after P would put Q at index 2 while its info stays at index 1.

The chest wave list has no paired list, but a caller may well choose a chest wave from it, and a nested wave is not a chest wave in its own right. How `WaveManager` uses that list still has to be checked, so I keep its meaning as it is. Nested waves need a place of their own, apart from the waves the stage can summon directly.

A boolean switch would bring B into the prefab list but leave W itself unreported, and a caller filling a pool needs the wave prefab as much as its monsters. Changing the callback signature would break the lambdas in `WaveManager`, since the event one takes exactly `_listWaveInfo`, `_listWave` and `_listMonster`. So I use an optional last parameter, `_listSubWave`, defaulting to null. Passing a list is the request, and the list is also where the nested waves arrive.

With that, the chest example called with a list gives prefabs A, B, B, C and a nested list of just W. Called without one, it still gives A, C. The event example gives B, B, D with W in the nested list, while the infos and waves stay the two events and P, Q, index for index. The order follows the entries, so nested monsters appear where their wave sits.

The two collection loops are the same code under different variable names, and writing the nested case into each would double it. I put the walk into one private method, `CollectMonsterPrefabInWave`, which both routines call for each wave. When `_listSubWave` is null, the "Waves" branch is never entered, so the walk reduces to the same comparison and the same additions in the same order as the present loops. The local `_prefabMonster` in the event routine then has no purpose and goes.

Depth is limited to one level, which is probably also what the counting previews in this class do. The method calls itself for the nested wave but passes null for the list, and a null list means no expansion. So X in the example is neither listed nor opened. It also means that a wave which by mistake contains itself cannot send the walk into an endless recursion; it is expanded once and the walk ends.

Repeats stay. The comment above the chest loop says prefabs are taken as stored, without `MonsterHolderController` resolution, and that repeats within or across waves are kept. Nested prefabs follow both rules, and the nested list follows the second: two entries pointing at W put W in it twice and contribute B four times. A caller that wants distinct items can reduce the list itself, whereas one that needs counts could not recover them.

An entry pooled as "Waves" whose prefab has no `WaveController` is a setup mistake. It is skipped, and in `GameSetting.isTestMode` an error names the outer wave and the prefab. That check runs only when nested waves are requested, so today's callers see no new message. The list is appended to and never cleared, which lets a caller pass one list to both previews; the summaries say so. It should be read in the callback, like every other result here, because the routine may still be filling it before then. When chests cannot be summoned, it is left untouched.

Compatibility rests on the parameter being last and optional. Both `WaveManager` calls pass a single lambda and still bind to the same methods with the same callback types. I leave that class alone, so the gap closes for it only once it starts passing a list and preparing what comes back. The header comment gains a sentence on this, since it is where the file explains how results reach the caller.

A test should pin down the mixed wave above, with and without the list, checking order and repeats. For events it should check that infos and waves keep equal length and matching positions when the first wave has a nested one. Three smaller cases are worth having: X never appears in the nested list, a list that already has an item keeps it, and a "Waves" entry without a controller adds nothing to either list.

@@ -4,7 +4,9 @@
  * to the boss wave. Two others turn that list into counts of waves and of monster prefabs, keeping
  * the largest count seen in any single wave. Further routines gather magic-chest, event and boss
  * waves. Each routine delivers its result through a callback after a final one-frame yield, so
- * callers read results there and not from the returned Coroutine.
+ * callers read results there and not from the returned Coroutine. The magic-chest and event
+ * routines can also report waves nested one level deep, through an optional list that the caller
+ * passes in and reads once the callback fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -334,16 +336,48 @@
 	}
 
 	/// <summary>
-	/// Both lists stay empty when canSummonMagicChest is false.
+	/// Adds the prefab of each "Monsters" entry of _wave to _listMonster, in entry order and with
+	/// repeats. When _listSubWave is given, the WaveController of each "Waves" entry is added to
+	/// it, and that wave's own "Monsters" prefabs join _listMonster at the same position.
+	/// </summary>
+	private void CollectMonsterPrefabInWave(
+		WaveController _wave,
+		List<GameObject> _listMonster,
+		List<WaveController> _listSubWave)
+	{
+		for(int i = 0; i < _wave.monsters.Count; i++) {
+			if(_wave.monsters[i].prefabPoolName.Equals("Monsters")) {
+				_listMonster.Add(_wave.monsters[i].prefab);
+			} else if(_listSubWave != null && _wave.monsters[i].prefabPoolName.Equals("Waves")) {
+				WaveController _subWaveController = _wave.monsters[i].prefab.GetComponent<WaveController>();
+				if(_subWaveController != null) {
+					_listSubWave.Add(_subWaveController);
+					// Passing null stops the expansion after one level, so a wave that contains
+					// itself cannot recurse forever.
+					CollectMonsterPrefabInWave(_subWaveController, _listMonster, null);
+				} else if(GameSetting.isTestMode) {
+					Debug.LogError("Sub wave has no WaveController: " + _wave.name + " ---- " + _wave.monsters[i].prefab.name);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Both lists stay empty when canSummonMagicChest is false, and _listSubWave is then left
+	/// untouched. Otherwise, when _listSubWave is given, waves nested one level deep are appended
+	/// to it (never to the wave list) and their monsters are included in the prefab list. It is
+	/// not cleared first, and it is complete once the callback fires.
 	/// </summary>
 	public Coroutine GetListWaveAndPrefabMonsterMagicChestInStage(
-		System.Action<List<WaveController>, List<GameObject>> _result)
-	{
-		return StartCoroutine(DoActionGetListWaveMonsterMagicChestInStage(_result));
+		System.Action<List<WaveController>, List<GameObject>> _result,
+		List<WaveController> _listSubWave = null)
+	{
+		return StartCoroutine(DoActionGetListWaveMonsterMagicChestInStage(_result, _listSubWave));
 	}
 
 	private IEnumerator DoActionGetListWaveMonsterMagicChestInStage(
-		System.Action<List<WaveController>, List<GameObject>> _result)
+		System.Action<List<WaveController>, List<GameObject>> _result,
+		List<WaveController> _listSubWave)
 	{
 		List<WaveController> _listWave = new List<WaveController>();
 		List<GameObject> _listMonster = new List<GameObject>();
@@ -361,12 +395,7 @@
 			// Prefabs are taken as stored, without MonsterHolderController resolution, and repeats
 			// within or across waves are kept.
 			for(int i = 0; i < _listWave.Count; i++) {
-				for(int j = 0; j < _listWave[i].monsters.Count; j++) {
-					if(_listWave[i].monsters[j].prefabPoolName.Equals("Monsters")) {
-						GameObject _prefab = _listWave[i].monsters[j].prefab;
-						_listMonster.Add(_prefab);
-					}
-				}
+				CollectMonsterPrefabInWave(_listWave[i], _listMonster, _listSubWave);
 			}
 		}
 
@@ -379,16 +408,20 @@
 
 	/// <summary>
 	/// Returns the summonable event wave infos, their WaveControllers at matching indices, and the
-	/// prefabs of all their "Monsters" entries.
+	/// prefabs of all their "Monsters" entries. When _listSubWave is given, waves nested one level
+	/// deep are appended to it, so the matching indices are kept, and their monsters are included
+	/// in the prefab list. It is not cleared first, and it is complete once the callback fires.
 	/// </summary>
 	public Coroutine GetListWaveEventMonsterInStage(
-		System.Action<List<WaveEventInfo>, List<WaveController>, List<GameObject>> _result)
-	{
-		return StartCoroutine(DoActionGetListWaveEventMonsterInStage(_result));
+		System.Action<List<WaveEventInfo>, List<WaveController>, List<GameObject>> _result,
+		List<WaveController> _listSubWave = null)
+	{
+		return StartCoroutine(DoActionGetListWaveEventMonsterInStage(_result, _listSubWave));
 	}
 
 	private IEnumerator DoActionGetListWaveEventMonsterInStage(
-		System.Action<List<WaveEventInfo>, List<WaveController>, List<GameObject>> _result)
+		System.Action<List<WaveEventInfo>, List<WaveController>, List<GameObject>> _result,
+		List<WaveController> _listSubWave)
 	{
 		List<WaveEventInfo> _listWaveInfo = new List<WaveEventInfo>();
 		List<WaveController> _listWave = new List<WaveController>();
@@ -396,7 +429,6 @@
 
 		WaveEventInfo _waveInfo = null;
 		WaveController _waveController = null;
-		GameObject _prefabMonster = null;
 
 		// Without an event manager reporting a special-monster summon event, the callback receives
 		// three empty lists.
@@ -412,12 +444,7 @@
 					_listWaveInfo.Add(_waveInfo);
 					_listWave.Add(_waveController);
 
-					for(int j = 0; j < _waveController.monsters.Count; j++) {
-						if(_waveController.monsters[j].prefabPoolName.Equals("Monsters")) {
-							_prefabMonster = _waveController.monsters[j].prefab;
-							_listMonster.Add(_prefabMonster);
-						}
-					}
+					CollectMonsterPrefabInWave(_waveController, _listMonster, _listSubWave);
 				}
 			}
 		}
